The plugin applies the terminal's culture only when the front reports a culture change. Until the first change arrives, the process-wide default cultures are whatever they were before the plugin loaded, so the plugin's threads may format and translate differently from the terminal. The plugin also leaves its own cultures behind as process-wide defaults after it stops. Apply the host terminal's culture as soon as the plugin starts, and restore the process-wide default cultures that were in effect before start once the plugin is stopped or disposed. Stopping twice must stay harmless.

The hosted service registers four things in `Subscribe`: the payment system, two menu buttons and a listener on `CurrentCultureChanged`. Each returned disposable goes onto `_subscriptions`, and `Unsubscribe` pops and disposes until the stack is empty. `StopAsync` and `DisposeAsync` both call `Unsubscribe`, so whichever runs second finds the stack empty and does nothing. The culture side has two gaps. `InitLocalization` only runs from the culture-change listener. It already has a fallback for both arguments being null, which reads `GetHostTerminalSettings`, but nothing calls it that way. Also, nothing ever undoes what it writes to `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`.

Here is a concrete case. The defaults are null before start, which is the normal state when nobody set them, and the terminal is configured for lv-LV. Today, a thread the plugin starts right after `StartAsync` runs with the operating-system culture, because `InitLocalization` has not run yet. If the front later reports ru-RU, both defaults become ru-RU. After `StopAsync` they stay ru-RU for the rest of the process, even though the plugin is gone.

With the change, `StartAsync` leaves both defaults at lv-LV right away. A later ru-RU notification still switches them to ru-RU as before. Stopping then puts both defaults back to null, the value captured before start.

I fit the restore into the existing stack instead of adding bookkeeping fields next to it. A small private nested class captures the two default cultures in its constructor and writes them back in `Dispose`. `Subscribe` creates it first and pushes it before the payment system registration. Because the stack is LIFO, it is disposed last. By then the culture listener has been removed, so no late notification can overwrite the restored values. This also keeps the existing promise about repeated calls for free: once popped, the restorer is gone from the stack, so a second `Unsubscribe` cannot restore twice or restore stale values. The other option I considered was separate fields plus a captured flag, checked in `Unsubscribe`. That duplicates what the stack already guarantees and risks ordering mistakes.

Right after pushing the restorer, `Subscribe` calls `InitLocalization()` with no arguments. That uses the fallback that already exists, which reads the host terminal settings through `PluginContext.Operations`, the same way the method does today. I keep the static call rather than switching to the wrapper, because `InitLocalization` is static and I don't want to change how it reaches the settings. The capture has to happen before this call, otherwise the restorer would record the terminal culture instead of the original defaults.

One side effect needs a comment. `InitLocalization` also sets `Thread.CurrentThread` cultures, so the start call changes the culture of the thread that runs `StartAsync`. The restorer deliberately handles only the two process-wide defaults. A thread's own culture belongs to that thread, and `Unsubscribe` may well run on a different thread than `Subscribe`, so restoring a "current thread" value there would touch the wrong thread. The listener has always had the same per-thread effect on whatever thread delivers the notification, so this is consistent with existing behaviour.

The doc comment on `InitLocalization` now says the both-null fallback is how `Subscribe` calls it at start. The other rules stay as they are: a non-null pair is applied as given, and a half-null pair still passes through unchanged. The file header also needs to say that the stack now holds a culture restorer besides the registrations. The comment above the listener gets a note that notifications override the start values. I also put a short comment in `Unsubscribe` saying the restorer goes last.

One edge case: if the terminal settings return a null culture, the start call writes null to the defaults. That simply resets them and is legal. Setting a null current-thread culture would throw, but that risk already exists for the listener, and I'm not changing the semantics of `InitLocalization`. If `RegisterPaymentSystem` throws during `Subscribe`, the restorer is already on the stack. A later `StopAsync` or `DisposeAsync` still puts the defaults back, which is the safe outcome.

The DI registration is just `AddHostedService<Subscription>()`, and no constructor or public member changes, so the container builds the service exactly as before.

A test should check three things. After `StartAsync`, both defaults equal the terminal settings. After a culture notification and `StopAsync`, both defaults equal the values from before start. A following `DisposeAsync` leaves them untouched, even if something changed them in between. It should also confirm that the button and payment-system disposables are still disposed before the defaults are restored.

@@ -1,8 +1,10 @@
 /*
  * Hosted service, started by the DI host, that registers the plugin with the front: the payment
  * processor as a payment system, two plugin-menu buttons bound to the report handlers, and a
- * culture-change listener. Each registration returns a disposable kept on a stack. StopAsync and
- * DisposeAsync both empty that stack, so registrations are removed in reverse order, and a second
+ * culture-change listener. On start it also applies the host terminal culture at once, and pushes a
+ * restorer first that puts back the process-wide default cultures seen before start. Each
+ * registration returns a disposable kept on a stack. StopAsync and DisposeAsync both empty that
+ * stack, so registrations are removed in reverse order (the culture restorer last), and a second
  * call finds the stack empty and does nothing.
  */
 using System;
@@ -56,24 +58,32 @@
 
         private void Subscribe()
         {
+            // Pushed first so it is disposed last, after the culture listener is gone. It captures the
+            // defaults before InitLocalization below overwrites them.
+            _subscriptions.Push(new DefaultCulturesRestorer());
+            // Apply the host terminal culture right away instead of waiting for the first change.
+            InitLocalization();
+
             _subscriptions.Push(_pluginContext.OperationService.RegisterPaymentSystem(_paymentProcessor, false, FiscalPaymentTypeGroup.None));
 
             _subscriptions.Push(_pluginContext.OperationService.AddButtonToPluginsMenu("FirstDataPlugin: Latv - End of day (Settlement)", _addButtonToPluginsMenu.PrintReportSettlement));
             _subscriptions.Push(_pluginContext.OperationService.AddButtonToPluginsMenu("FirstDataPlugin: Latv - Report of debit and credit counters printing", _addButtonToPluginsMenu.PrintReportDebitCredit));
             // Each culture change reported by the host resets the default and current-thread
-            // cultures through InitLocalization.
+            // cultures through InitLocalization, overriding the values applied at start.
             _subscriptions.Push(_pluginContext.NotificationService.CurrentCultureChanged.Subscribe(cultures => InitLocalization(cultures.culture, cultures.uiCulture)));
         }
 
         private void Unsubscribe()
         {
+            // The default-culture restorer sits at the bottom of the stack and runs last.
             while (_subscriptions.Count > 0) _subscriptions.Pop().Dispose();
         }
         
         /// <summary>
-        /// Falls back to the host terminal settings only when both arguments are null; otherwise
-        /// the given values are applied as they are. The Default* properties affect threads created
-        /// later, while the CurrentThread ones change only the calling thread.
+        /// Falls back to the host terminal settings only when both arguments are null, which is how
+        /// Subscribe calls it at start; otherwise the given values are applied as they are. The
+        /// Default* properties affect threads created later, while the CurrentThread ones change
+        /// only the calling thread.
         /// </summary>
         private static void InitLocalization(System.Globalization.CultureInfo culture = null, System.Globalization.CultureInfo uiCulture = null)
         {
@@ -88,5 +98,27 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
+
+        /// <summary>
+        /// Captures the process-wide default cultures when created and puts them back when disposed.
+        /// Current-thread cultures are left alone, since disposal may run on another thread.
+        /// </summary>
+        private sealed class DefaultCulturesRestorer : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo _culture;
+            private readonly System.Globalization.CultureInfo _uiCulture;
+
+            public DefaultCulturesRestorer()
+            {
+                _culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+                _uiCulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
+            }
+
+            public void Dispose()
+            {
+                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = _uiCulture;
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = _culture;
+            }
+        }
     }
 }
